A troop's attack interval and hit delay are worked out from its attack speed once, when its attack state is built. If the attack speed goes up or down later, during a fight, the troop keeps swinging at the old pace, so a speed-up or slow-down has no effect on its attacks. Make a changed attack speed count from the troop's next swing onward, for both the interval and the hit delay. A swing already under way should finish with the timing it began with. Troops whose attack speed never changes must attack exactly as they do now.

The constructor reads the interval from troopProductTable and the hit delay from troopResourceTable, then overwrites both with values scaled by attackSpeedIncreaseRate. After that the unscaled numbers are gone from this object. When Act starts a swing it compares the elapsed time with _attackInterval, resets the timer and starts the coroutine, and at no point there does it look at the rate again. The attack speed is therefore a snapshot taken when the state is built, and anything that moves the rate afterwards is ignored.

I take the rate to be something that can change during a battle, probably through effects that raise or lower it for a while. What sets it has to be checked outside this class, but the cost of following it is tiny, and if it never moves then nothing about the troop's timing moves either.

The first thing needed is to keep the unscaled timings. I cannot simply run the present formula again on _attackInterval, because it would compound. With an interval of 1.0 and a rate of 1.25 the first pass gives 0.75, a second pass on that result gives 0.5625, and the troop would speed up with every swing until it hit the floor. So the constructor stores the table values in two base fields, and every scaling starts from those. A rate that rises and later returns to 1.0 then brings back exactly the table timings.

The second question is when to read the rate. The obvious choice is every Act, which would make a change felt at once, but the way time is counted argues against it. The coroutine adds delta time for as long as _attackAccTime is at most _attackInterval, and it relies on that interval holding still while it runs.

Suppose the interval is 1.0, 0.6 seconds have passed, and the rate jumps to 1.5. Reading it right then gives an interval of 0.5, so Act would set the timer to zero and start a second coroutine while the first is still waiting on its yield. The first would resume, find the small new time below the interval, and carry on. Two coroutines would then add delta time to the same field, and the swing would pass at twice the real speed.

A slow-down has the opposite trap. If the coroutine has already finished with the timer just over 1.0 and the rate then drops to 0.5, an interval reread at that moment becomes 1.5. The loop has ended, so nothing moves the timer forward any more, and the troop would wait for a time that never comes. Both problems vanish if the rate is read only once Act has decided that a new swing begins: by then the old count has run past the old interval, and the new count starts from zero against the new one.

That is why the call sits inside the swing branch, after the timer is reset and before the coroutine starts. The comparison that opens the branch still uses the interval of the previous swing, which matches the wish that a swing under way keeps its timing. I also want a short comment at the loop saying that the interval must not change while it runs, since somebody may later be tempted to apply the speed from another place.

Take a troop with an interval of 1.0 and a hit delay of 0.4, built at a rate of 1.0, whose rate becomes 1.25 halfway through a swing. Under the present lines it stays at 1.0 and 0.4 for as long as this state object lives. Under the new ones the current swing still ends on 1.0, and the next swing has an interval of 0.75 and a hit delay of 0.3. If the rate drops to 0.5 instead, the next swing gets 1.5 and 0.6.

For a constant rate the results have to be identical, so the arithmetic stays in the same form and order, with the same lower limit of 0.1. That limit now has a name because the formula lives in one helper serving both timings. A rate of 2.0 still brings an interval of 1.0 down to zero and then up to 0.1. I am not adding an upper limit or reshaping the formula, since either would alter the balance of existing troops.

I keep one application of the speed in the constructor. The timer starts at float.MaxValue, so the first Act begins a swing anyway and rereads the rate there, but leaving both timings at zero until then would make the object depend on that order for no gain. A side effect worth knowing is that a rate changed between construction and the first swing now counts for that first swing as well. I leave attackIntervalWithdrawRate alone, because it is a separate value with its own property.

The attack animation is a neighbouring matter that I leave as it is. PlayAttack receives only the callback for its end, so the speed of the clip does not follow the rate here, just as it does not for the rate taken at construction. Replays deserve a check too: they should show the same pace provided the rate changes at the same moments there, which is probably the case but depends on how those changes are played back.

A test should pin down four things. With a steady rate, the interval and hit delay equal what the formula gives today. A change in the middle of a swing leaves that swing alone and shapes the following one. Several swings at 1.25 stay at 0.75 instead of shrinking, and going back to 1.0 restores the table values. A very high rate still stops at 0.1. The comments that describe the constructor as the only place of scaling need to be corrected along with the behaviour.

@@ -1,6 +1,8 @@
 /*
  * Runs a troop's attack loop against its current target, one swing per attack interval and one hit
- * per swing. The constructor scales the interval and the hit delay by the troop's attack speed.
+ * per swing. The constructor reads the unscaled interval and hit delay. The troop's attack speed
+ * is applied to both there and again at the start of each swing, so a change of attack speed
+ * during a fight counts from the next swing on.
  * Enter faces the target and stops the troop. Each Act first checks that the target is still
  * alive, in range and targetable, and leaves the state through LOST_TARGET if not. It then starts
  * a new swing once the accumulated time reaches the interval, and calls Attack once per swing
@@ -29,8 +31,8 @@
 		TroopObject _troopObject = null;
 		PlayerData _myPlayerData = null;
 		/// <summary>
-		/// Both timings shrink as attackSpeedIncreaseRate rises above 1.0. A rate below 1.0 makes
-		/// them longer.
+		/// Keeps the table timings as the base for every later scaling and applies the attack speed
+		/// that the troop has now. Act applies it again at the start of each swing.
 		/// </summary>
 		public AttackTarget(CompTroopObject compTroopObject)
 		{
@@ -40,13 +42,10 @@
 			_compTroopObject = compTroopObject;
 			_attackIntervalWithdrawRate = 0.0f;
 			
-			_attackInterval = _troopObject.troopProductTable.attackInterval;
-			_attackAniTime = _troopObject.troopResourceTable.attackDelay;
-						
-			// Example: an interval of 1.0 with a rate of 1.25 gives 1.0 - 0.25 = 0.75. A rate of
-			// 2.0 or more would give zero or less, so the 0.1 floor applies.
-			_attackInterval = Mathf.Max(0.1f, _attackInterval - _attackInterval * (_troopObject.attackSpeedIncreaseRate - 1.0f));
-			_attackAniTime = Mathf.Max(0.1f, _attackAniTime - _attackAniTime * (_troopObject.attackSpeedIncreaseRate - 1.0f));
+			_baseAttackInterval = _troopObject.troopProductTable.attackInterval;
+			_baseAttackAniTime = _troopObject.troopResourceTable.attackDelay;
+
+			ApplyAttackSpeed();
 		}
 
 		public float attackIntervalWithdrawRate
@@ -65,8 +64,26 @@
 		/// after Init start a swing at once.
 		/// </summary>
 		float _attackAccTime = float.MaxValue;
+		/// <summary>
+		/// Seconds from the start of one swing to the start of the next, scaled by the attack speed
+		/// that was read last.
+		/// </summary>
 		float _attackInterval = 0.0f;
+		/// <summary>
+		/// Seconds from the start of a swing to its hit, scaled by the same attack speed as
+		/// _attackInterval.
+		/// </summary>
 		float _attackAniTime = 0.0f;
+		/// <summary>
+		/// The two timings as the tables give them. They are never scaled in place, so applying the
+		/// attack speed many times does not add up.
+		/// </summary>
+		float _baseAttackInterval = 0.0f;
+		float _baseAttackAniTime = 0.0f;
+		/// <summary>
+		/// Lower limit in seconds for both scaled timings, however high the attack speed is.
+		/// </summary>
+		const float MIN_ATTACK_TIME = 0.1f;
 		float _attackIntervalWithdrawRate = 0.0f;
 		
 		/// <summary>
@@ -112,6 +129,29 @@
 		bool _attackTrigger = false;
 
 		/// <summary>
+		/// Works out the interval and the hit delay from the attack speed that the troop has now.
+		/// Call it only while no swing is being counted: AccumulateDeltaTime compares against
+		/// _attackInterval on every frame of a swing.
+		/// </summary>
+		void ApplyAttackSpeed()
+		{
+			float attackSpeedRate = _troopObject.attackSpeedIncreaseRate;
+
+			_attackInterval = ScaleByAttackSpeed(_baseAttackInterval, attackSpeedRate);
+			_attackAniTime = ScaleByAttackSpeed(_baseAttackAniTime, attackSpeedRate);
+		}
+
+		/// <summary>
+		/// The result shrinks as the rate rises above 1.0. A rate below 1.0 makes it longer.
+		/// </summary>
+		static float ScaleByAttackSpeed(float baseTime, float attackSpeedRate)
+		{
+			// Example: a time of 1.0 with a rate of 1.25 gives 1.0 - 0.25 = 0.75. A rate of 2.0 or
+			// more would give zero or less, so the floor applies.
+			return Mathf.Max(MIN_ATTACK_TIME, baseTime - baseTime * (attackSpeedRate - 1.0f));
+		}
+
+		/// <summary>
 		/// Started at each new swing. It plays the attack animation, which switches back to idle
 		/// when it finishes, and then adds each frame's delta time. Once the time passes the
 		/// interval, the next Act starts another swing.
@@ -124,6 +164,8 @@
 			}
 			_compTroopObject.compTroopAnimatorInterface.PlayAttack(OnAttackAnimFinished);
 
+			// The interval has to stay the same until this loop ends. A shorter one would let Act
+			// start a second coroutine while this one is still adding time.
 			while (_attackAccTime <= _attackInterval)
 			{
 				yield return null;
@@ -195,11 +237,13 @@
                 }
             }
 
-			// Starts a new swing: the timer goes back to zero and the hit flag is cleared before
-			// the coroutine starts counting.
+			// Starts a new swing: the timer goes back to zero, the current attack speed is applied
+			// and the hit flag is cleared before the coroutine starts counting. The check itself
+			// still uses the interval of the previous swing.
 			if (_attackAccTime >= _attackInterval)
 			{
 				_attackAccTime = 0.0f;
+				ApplyAttackSpeed();
                 _attackTrigger = false;
                 _compTroopObject.StartCoroutine(AccumulateDeltaTime());
 
